GetName in ValueLinker spells out the language choice twice, once for each supported brand. The two nested switches carry the same languages and the same per-key fallback, and differ only in which language is the base. Adding a language or touching the fallback rule means editing both in step, and a slip in one would show up for a single brand only. Please simplify this so that the language choice is stated once and each brand states only its base language. Callers must notice nothing: returned texts, fallbacks for missing keys or unknown language codes, and exceptions all stay as they are.

GetName picks a text in two steps: an outer switch on Brand, and inside each supported brand a nested switch on Language. Both nested switches list "ru", "en", "de" and "uk" plus a default, which makes ten arms. Six of them are the same conditional with different names: try the branch of the configured language, and if the key is not there, index the base branch. The other four index the base branch straight away.

The only real difference between the two brands is the base language. One falls back to Localization.Ru, the other to Localization.En. Everything else is repetition, and the repetition hides that simple fact: to see that the brands treat "de" alike, I have to compare two blocks that sit some twenty lines apart. A fifth language would need an arm in both, and forgetting one would not fail to compile. It would quietly send that brand to its base language.

So the rule I want to express is short. Look the key up in the branch of the configured language, and if that yields nothing, index the base branch of the brand. The first half does not depend on the brand at all, so it can live in one private method, TryGetItem, with a single switch on Language. The second half is the only thing that each brand arm still has to say.

The arms for the base language itself look like an exception, since today they index directly and never call TryGetValue. They fit the same rule, though. With Russian as the base and the language "ru", TryGetItem asks Localization.Ru. If the key is there, its value comes back, exactly what the indexer gives. If it is not, the fallback indexes the same branch and throws KeyNotFoundException, as now. The cost is a second lookup on a path that ends in an exception anyway.

An unrecognised language code is the other special arm. Today each default reads the base branch. In TryGetItem the default sets the out parameter to null and returns false without touching Localization, and the brand arm then indexes its base. A caller with "fr" configured therefore still gets Russian under one brand and English under the other, and a key missing from the base still throws.

Take the brand whose base is Russian, the language "de" and the link "a:b:key". The split on the colon leaves "key". If Localization.De holds "key" as "Name", the present "de" arm returns "Name", and so does the new path, because TryGetItem returns true with that value. If Localization.De lacks it and Localization.Ru holds "Имя", the present conditional falls through to the Russian indexer and returns "Имя". In the new form TryGetItem returns false and the brand arm reads the same indexer.

Order matters more than it first appears. It would be tempting to call TryGetItem once, ahead of the switch on Brand, and choose a base only when it fails. That would change behaviour for an unsupported brand: with a known language and a present key it would return a text where ArgumentException is thrown today. It would also dereference Localization before the brand is checked, so when only DeviceLanguage was set and Initialize never ran, a NullReferenceException would replace the ArgumentException. Keeping the call inside the two brand arms avoids both.

I also considered picking two tables up front, one for the language and one for the base, and handing them to a shared helper. That reads well, but it evaluates the base branch even when the configured language already holds the key. If a localization were loaded without its base branch, a lookup that succeeds today would start failing. Leaving the indexer in the second half of the conditional keeps it lazy, just as it is now. It also spares me from spelling out the type of Items in a signature.

There is one typing detail to watch. The present arms use out var and return the variable from a method that returns string, whereas TryGetItem passes its own string out parameter to TryGetValue, which needs an exact match. The values in Items are probably plain strings, so this should compile as it stands, but it is the first thing the build has to confirm. A key stored with a null value behaves the same either way: TryGetValue reports it as found, and null is returned.

The local item is declared once ahead of the switch, because both brand arms share one scope and could not each declare a variable of that name. The comments need care too. The remarks on per-key fallback and on the direct indexer now belong beside the remaining conditional, and the one about unrecognised codes moves into TryGetItem. The file header says that the branch is chosen by brand and language, which blurs the two roles, so I reword it to say that language picks the branch and brand picks the fallback.

Nothing outside this class should need to follow. The calibration tree types read their names, units and parameter values through GetName, and the provider and the localization deserializer use DeviceLanguage and Initialize; none of those signatures move. TryGetItem stays private, since a result that ignores the brand's fallback would be easy to misuse elsewhere.

A test should pin the full grid: both brands against the four known languages and one unknown code, each with a key that the language branch holds and one that only the base holds. Beyond that I want a key missing from both, expecting KeyNotFoundException, and an unsupported brand with a known language and a present key, expecting ArgumentException, since that case guards the ordering. The state is static, so every test has to call Initialize itself, and such tests should not run in parallel with each other.

@@ -1,8 +1,8 @@
 /*
  * Resolves a localization link to text in the configured language. Initialize must run first to
  * store the brand, language and translation tables in static state shared by the whole process.
- * GetName then takes the key from the link and looks it up in the branch chosen by brand and
- * language.
+ * GetName then takes the key from the link and looks it up in the branch chosen by language. A key
+ * that is not found there is read from the base language of the brand.
  */
 using System;
 using System.Linq;
@@ -53,6 +53,29 @@
             return !string.IsNullOrEmpty(DeviceLanguage);
         }
 
+        /// <summary>
+        /// Looks the key up in the branch of the configured language, whatever the brand is.
+        /// Returns false when that branch lacks the key or when the language has no branch.
+        /// </summary>
+        private static bool TryGetItem(string key, out string item)
+        {
+            switch (Language)
+            {
+                case "ru":
+                    return Localization.Ru.Items.TryGetValue(key, out item);
+                case "en":
+                    return Localization.En.Items.TryGetValue(key, out item);
+                case "de":
+                    return Localization.De.Items.TryGetValue(key, out item);
+                case "uk":
+                    return Localization.Uk.Items.TryGetValue(key, out item);
+                default:
+                    // An unrecognised language code leaves the choice to the base language.
+                    item = null;
+                    return false;
+            }
+        }
+
         public static string GetName(string link)
         {
             if (!CanExecute())
@@ -66,58 +89,26 @@
                 .Split(':')
                 .Last();
 
+            string item;
+
+            // The brand is checked before any branch is read, so each case calls TryGetItem itself.
             switch (Brand)
             {
                 // For this brand Russian is the base language. Another language is used for the keys
                 // its branch holds.
                 case "Jalmenex":
-                    switch (Language)
-                    {
-                        case "ru":
-                            // The base-language branch is indexed directly, so a key missing from
-                            // it throws KeyNotFoundException, even after a fallback.
-                            return Localization.Ru.Items[key];
-                        case "en":
-                            // The fallback is decided per key: a key the branch lacks is taken
-                            // from the base language.
-                            return Localization.En.Items.TryGetValue(key, out var en) ?
-                                en :
-                                Localization.Ru.Items[key];
-                        case "de":
-                            return Localization.De.Items.TryGetValue(key, out var de) ?
-                                de :
-                                Localization.Ru.Items[key];
-                        case "uk":
-                            return Localization.Uk.Items.TryGetValue(key, out var uk) ?
-                                uk :
-                                Localization.Ru.Items[key];
-                        default:
-                            // An unrecognised language code reads the base branch, the same as ru.
-                            return Localization.Ru.Items[key];
-                    }
+                    // The fallback is decided per key. The base-language branch is indexed
+                    // directly, so a key missing from it throws KeyNotFoundException.
+                    return TryGetItem(key, out item) ?
+                        item :
+                        Localization.Ru.Items[key];
 
                 // For this brand English is the base language. The same per-key fallback rule
                 // applies.
                 case "brireRen":
-                    switch (Language)
-                    {
-                        case "en":
-                            return Localization.En.Items[key];
-                        case "ru":
-                            return Localization.Ru.Items.TryGetValue(key, out var ru) ?
-                                ru :
-                                Localization.En.Items[key];
-                        case "de":
-                            return Localization.De.Items.TryGetValue(key, out var de) ?
-                                de :
-                                Localization.En.Items[key];
-                        case "uk":
-                            return Localization.Uk.Items.TryGetValue(key, out var uk) ?
-                                uk :
-                                Localization.En.Items[key];
-                        default:
-                            return Localization.En.Items[key];
-                    }
+                    return TryGetItem(key, out item) ?
+                        item :
+                        Localization.En.Items[key];
                 default:
                     // Any other brand throws ArgumentException. That includes null, which is the
                     // case when only DeviceLanguage was set and Initialize never ran.
